The reader tests are meant to show that messages survive any read boundary, but the boundaries they set up are mostly harmless ones. No write ends inside an end tag, the CDATA message always goes out in one piece, and a broken multi-byte character occurs only through a 4,096-byte read, with a two-byte character. A stream may be cut anywhere, so the tests should also cover cuts within an end tag, within the CDATA markers and content, and within characters of two, three and four bytes. All existing checks stay.

The reader has to find message boundaries in a byte stream, and the hard inputs are those where a read stops in the middle of something it must recognise. In the tests as they stand, ReaderSplitsTheStreamIntoMessages cuts once in plain text, after "te", and once in an opening tag, after "<XM". Every `</XML>` in it arrives whole within a single write. A reader that looks for the end tag only in the newest bytes would pass all of that and still miss an end tag that comes in two halves.

The CDATA test has a similar gap. Its first message holds `x</XML>y?>` inside the CDATA section, but the whole message is one argument to Receive, so the reader most likely sees the opening marker, the false end tag and the closing marker together. Whatever state it has to carry from one read to the next while inside CDATA is not exercised. That state is where I expect mistakes: forgetting that the section is open, or failing to recognise `]]>` when its last character comes later.

The character test does reach a cut, but indirectly. The text before the first 'ä' is 23 bytes long, so each 'ä' starts at an odd offset, and one of them occupies bytes 4,095 and 4,096. A read of exactly 4,096 bytes takes only its first half. That depends on the reader's buffer size: with an odd size the boundary could fall between characters and the test would pass without testing anything. It also covers only a two-byte character, so a decoder that has to hold two or three pending bytes is never tried. I keep this case, because a long message is worth having, and say in its comment what it depends on.

I want the cuts to be explicit, so I add a small helper, Utf8CutAt, which encodes a text and returns two chunks divided at a byte offset. It has to work on bytes, since a string cannot be divided inside a character. It returns a byte[][], which Receive already accepts as its writes. Cutting at every byte of a message would be more exhaustive, but Receive probably pauses between writes, so that would cost time on positions that teach nothing. Named positions also make a failing case easy to read.

For the end tag I cut the fourth message of the existing test a second time, so its last writes end in `<D/></XM` and then carry `L>`. Today that tag arrives complete in one write. The expected ids remain "1" to "4" in order, so that assertion is unchanged and now demands more of the reader.

For CDATA a theory cuts the same message after `<![CD`, after `x</XM`, after `y?` and after `]]`. In the second case the first chunk is 36 bytes and ends in `<![CDATA[x</XM`, and the next begins with `L>y?>]]>`. Joining the halves produces a false end tag that must still be ignored. A second ordinary message follows in the same chunk, so the test pins down that the reader leaves the section at the right place as well as returning the inner text `x</XML>y?>`. The message is pure ASCII, which is why a character index can serve as the byte offset.

For characters a second theory places one character between "x" and "y" and cuts within it: 'ä' after one byte, '€' after two, and U+1F600 after one and after three. For 'ä' the first chunk is 24 bytes long and ends in 0xC3, and the second starts with 0xA4; the expected text is "xäy". The four-byte character is a surrogate pair in .NET, so it also checks that both halves of the pair come out.

These cases rely on the two chunks reaching the reader as separate reads, which Receive's pacing probably ensures, though TCP itself does not promise it. If the reader turns out to mishandle one of these cuts, that is a defect in the reader to be mended there, and the expectation here should stand. I have not confirmed how it behaves at each position, so running the new cases is the first thing to do.

@@ -99,15 +99,29 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        /// <summary>
+        /// Cuts the UTF-8 bytes of the text into two chunks. The offset counts bytes, so the cut
+        /// can lie inside a character.
+        /// </summary>
+        private static byte[][] Utf8CutAt(string text, int offset)
+        {
+            var bytes = Utf8(text);
+            var chunks = new[] { new byte[offset], new byte[bytes.Length - offset] };
+            Array.Copy(bytes, chunks[0], offset);
+            Array.Copy(bytes, offset, chunks[1], 0, chunks[1].Length);
+            return chunks;
+        }
+
         [Fact]
         public void ReaderSplitsTheStreamIntoMessages()
         {
             // a message split across reads, then two messages in one read
-            // and a read that ends in the first characters of the next opening tag
+            // and reads that end inside the next opening tag and inside its end tag
             var received = Receive(4, Utf8("<XML MessageId=\"1\"><A>te"), Utf8("xt</A></XML>"),
-                                   Utf8("<XML MessageId=\"2\"><B/></XML><XML MessageId=\"3\"><C/></XML><XM"), Utf8("L MessageId=\"4\"><D/></XML>"));
+                                   Utf8("<XML MessageId=\"2\"><B/></XML><XML MessageId=\"3\"><C/></XML><XM"),
+                                   Utf8("L MessageId=\"4\"><D/></XM"), Utf8("L>"));
             // All four messages arrive in order. That includes one split mid-text, two in one
-            // read, and one whose opening tag starts at the end of a read.
+            // read, and one whose opening tag and end tag are both cut by a read.
             Assert.Equal(new[] { "1", "2", "3", "4" }, received.ConvertAll(m => m.MessageId));
             Assert.Equal("A", received[0].MessageType);
             Assert.Equal("C", received[2].MessageType);
@@ -117,7 +131,7 @@
         public void ReaderSkipsAnEndTagInsideCDataAndTakesAShortTag()
         {
             // The CDATA contains "</XML>" and "?>", neither of which may end the message. The
-            // second message is a self-closing tag.
+            // second message is a self-closing tag. Each message is written in one piece.
             var received = Receive(2, Utf8("<XML MessageId=\"1\"><A><![CDATA[x</XML>y?>]]></A></XML>"),
                                    Utf8("<XML MessageId=\"2\" />"));
             Assert.Equal(2, received.Count);
@@ -125,15 +139,43 @@
             Assert.Equal("2", received[1].MessageId);
         }
 
+        [Theory]
+        [InlineData("<![CD")]
+        [InlineData("x</XM")]
+        [InlineData("y?")]
+        [InlineData("]]")]
+        public void ReaderSkipsAnEndTagInsideCDataCutBetweenTwoWrites(string endOfFirstWrite)
+        {
+            // The text is ASCII, so a character index is also a byte offset.
+            const string text = "<XML MessageId=\"1\"><A><![CDATA[x</XML>y?>]]></A></XML><XML MessageId=\"2\"><B/></XML>";
+            var cut = text.IndexOf(endOfFirstWrite, StringComparison.Ordinal) + endOfFirstWrite.Length;
+            var received = Receive(2, Utf8CutAt(text, cut));
+            Assert.Equal(new[] { "1", "2" }, received.ConvertAll(m => m.MessageId));
+            Assert.Equal("x</XML>y?>", received[0].GetMessageElement().InnerText);
+        }
+
         [Fact]
         public void ReaderKeepsACharacterSplitAcrossTwoReads()
         {
-            // the odd prefix puts a two-byte 'ä' across the 4,096-byte read
+            // the odd prefix puts a two-byte 'ä' across the 4,096-byte read; this cut depends on
+            // the reader's buffer size, the next test makes its own
             var text = "x" + new string('ä', 4500);
             // 'ä' takes two bytes in UTF-8, so the decoded text must equal the original with no
             // broken character.
             var received = Receive(1, Utf8("<XML MessageId=\"1\"><A>" + text + "</A></XML>"));
             Assert.Equal(text, received[0].GetMessageElement().InnerText);
+        }
+
+        [Theory]
+        [InlineData("ä", 1)]
+        [InlineData("€", 2)]
+        [InlineData("\U0001F600", 1)]
+        [InlineData("\U0001F600", 3)]
+        public void ReaderKeepsACharacterCutBetweenTwoWrites(string character, int bytesInFirstWrite)
+        {
+            const string start = "<XML MessageId=\"1\"><A>x";
+            var received = Receive(1, Utf8CutAt(start + character + "y</A></XML>", start.Length + bytesInFirstWrite));
+            Assert.Equal("x" + character + "y", received[0].GetMessageElement().InnerText);
         }
 
         [Fact]
